An employee who needs several payslips must view or print them one request at a time, and listarConceptosPorBoleta only ever covers process type "NO0", although detail and print accept any process.

Let one request carry a list of payslips through listarDetalleVarias, imprimirVarias and listarConceptosVarias. Each should answer with one entry per distinct payslip under data: its period, payroll type, process type and resultado. Viewing and printing stay audited per payslip. listarConceptosPorBoleta should accept an optional tipoproceso, still "NO0" when absent. The company and employee should be worked out the same way for payslip lists and payslips. Existing requests keep their answers.

The payslip actions are built around a single payslip. listarDetalle and imprimir each take one DtoPlanillaEmpleado, fill a PrPlanillaempleadoPk by hand, call the service once and then register one audit entry. Someone who wants three consecutive months has to send three requests and match up three answers. Nothing in the key or in the service calls ties the work to one payslip per request; it is only the shape of the actions.

The second gap is in listarConceptosPorBoleta. It receives periodo and tipoplanilla, but writes "NO0" into pk.Tipoproceso itself. The detail and print actions take the process type from the body, so an employee can open and print a payslip of another process and still have no way to ask for its concepts. If I add a list form of the concepts that reads the process from each entry, leaving the single form fixed makes the two disagree, so both belong in the same piece of work.

The cause of the first gap is repetition. The same five key assignments stand in three actions, and the employee and company lookups stand again in the three actions that fill a FiltroPlanillaEmpleado. Writing list actions on top of that means copying the key and the audit call once more for each. I would rather have one place that builds the key, one that does "detail plus audit" and one that does "report plus audit", and let both the single and the list actions call them.

I consider letting listarDetalle and imprimir accept either one object or a list. That changes the body they bind and, for imprimir, the meaning of data, which is a plain report name today. Separate actions leave those contracts alone: imprimir still answers { data: name }, and listarDetalle still answers a bare list of rows. The new names follow the existing ones with Varias at the end, and the action token in the route turns them into addresses without further setup.

For the answer I do not want a flat list. Concatenated detail rows from two payslips only make sense if each row says which payslip it belongs to, and I would have to check that before relying on it. Parallel arrays of names are fragile as well. So each entry repeats periodoId, tipoPlanillaId and tipoProcesoId as they were sent and puts the outcome in resultado. For printing that is the report name, for detail the rows, for concepts the concept list.

An example for printing: the body holds period "202401" and period "202402", both with payroll type "EM" and process "NO0", and then the "202401" entry again. Today this takes three calls to imprimir, and the repeated one generates a report and writes an "IMPBOLETA" entry a second time. With imprimirVarias the answer has two elements under data, in the order sent, each with its own report name, and the audit receives two "IMPBOLETA" entries, with "202401" and "202402" as references.

Dropping repeats is a deliberate choice. A list built from checkboxes or merged from two screens can easily hold the same payslip twice, and generating it again only costs time and clutters the audit. The three request values decide equality, because company and employee are the same for the whole request. The comparison is exact, so values differing in case or trailing spaces count as two payslips. That seems right to me, since the controller has no rule for normalising them.

An example for concepts: a request with periodo "202401", tipoplanilla "EM" and tipoproceso "VA0" reaches the service today with Tipoproceso "NO0", because the extra value is never read. Under the new code the key carries "VA0". Without tipoproceso the default of the parameter gives "NO0", so current requests build the same key as before. An empty tipoproceso in the query probably binds as null, so I test for null or empty inside the action and do not rely on the parameter default alone.

Audit order has to survive the move. At present the "VERDETBOL" entry is written after the detail lookup returns, and "IMPBOLETA" after the report has been generated, so a failed call leaves no record. The shared methods keep that sequence and the same module, action, period and employee values. In a list this holds for each payslip: every payslip is processed and audited before the next one starts, so the audit says exactly what was delivered up to that point.

Failure halfway through a list needs a decision. The actions here let service exceptions travel up, and I keep that: if the second payslip fails, the request fails, the first one stays audited and the third is not attempted. Catching per entry and returning partial results would need an error field and an agreed text for it, and it would hide problems that currently surface. An empty list answers with an empty data array. A missing body fails on the null list, much as a missing body already fails in imprimir.

The filter actions change for a related reason. listarPlanilla, listarProcesosPorPeriodo and listarProcesadosPorPeriodo are where the employee finds the payslips to select, so they should identify the person by the same code as the payslip key. They now share one method that overwrites the company and employee on the filter. The values assigned are the same as today. In the two process actions the company is now read before the employee, which only matters if both lookups fail, since the first exception is then a different one.

I keep the company cast to UsuarioSeguridad written out in both the filter method and the key method, and give only the employee id a method of its own. The id is needed in three places, including the audit call, and it is always an int from Convert.ToInt32. The helpers are private, so they do not become routable actions. The loop takes a Func returning object, which lets the report name and both kinds of list go through the same code, and the Json call already used in this controller serialises them.

One thing still has to be checked in the service: generarFormato is now called several times within one request for the same user. If it derives the report name only from the user and a coarse timestamp, two payslips could end up under one name. Probably the key or something unique goes into the name, but it is worth confirming before the front end uses the list. The time of a long list also grows with its length, because the payslips are processed one after another.

Tests should pin down the old contracts first: imprimir answers a string under data, listarDetalle answers a bare list, and listarConceptosPorBoleta without tipoproceso builds a key with "NO0". For the new actions I would check that order is kept, that a repeated entry yields one element and one audit record, that entries differing only in process type stay separate, and that a failure on the second payslip leaves exactly one audit record. listarConceptosVarias should write no audit entry, as the single form writes none today.

@@ -4,7 +4,8 @@
  * Most actions take the employee and company from the logged-in user, not from the request, by
  * converting PersonaCodigo to an int and casting the current user to UsuarioSeguridad. A few
  * actions take the employee id from the route instead. The logger and services are resolved once
- * in the constructor and shared by every action.
+ * in the constructor and shared by every action. The actions ending in "Varias" do the work of
+ * their single-payslip counterpart for a list of payslips and answer with one entry for each.
  */
 using Microsoft.AspNetCore.Mvc;
 using net.ralbezo.spring.core.dominio.dto;
@@ -38,6 +39,10 @@
         private PrPlanillaempleadoServicioImpl prPlanillaempleadoServicio;
         private BpAuditoriaServicioImpl bpAuditoriaServicio;
         private SyReporteServicioImpl syReporteServicio;
+
+        // Process type used for the payslip concepts when the request names none.
+        private const string TipoProcesoPorDefecto = "NO0";
+
         public PrPlanillaempleadoController(IServiceProvider _servicioProveedor, IHttpContextAccessor httpContextAccessor, Microsoft.Extensions.Caching.Memory.IMemoryCache _cache)
             : base(_servicioProveedor, httpContextAccessor, _cache)
         {
@@ -98,49 +103,40 @@
         [HttpPost("[action]")]
         public List<DtoPlanillaEmpleado> listarPlanilla([FromBody] FiltroPlanillaEmpleado filtro)
         {
-            // Company and employee sent by the client are overwritten, so the filter always
-            // targets the caller. The cast throws InvalidCastException if the current user is not
-            // a UsuarioSeguridad.
-            filtro.idCompaniaSocio = ((UsuarioSeguridad)this.getUsuarioActual()).CompaniaCodigo;
-            filtro.idEmpleado = Convert.ToInt32(this.getUsuarioActual().PersonaCodigo);
+            // The filter always targets the caller, whatever company and employee the client sent.
+            asignarSesion(filtro);
             return prPlanillaempleadoServicio.listarPlanilla(filtro);
         }
 
         [HttpPost("[action]")]
         public List<DtoPlanillaEmpleado> listarDetalle([FromBody] DtoPlanillaEmpleado dtoPlanilla)
         {
-            // Builds the payroll row key from two sources: company and employee from the session,
-            // and payroll type, period and process type from the body.
-            PrPlanillaempleadoPk pk = new PrPlanillaempleadoPk();
-            pk.Companiasocio = ((UsuarioSeguridad)this.getUsuarioActual()).CompaniaCodigo;
-            pk.Empleado = Convert.ToInt32(this.getUsuarioActual().PersonaCodigo);
-            pk.Tipoplanilla = dtoPlanilla.tipoPlanillaId;
-            pk.Periodo = dtoPlanilla.periodoId;
-            pk.Tipoproceso = dtoPlanilla.tipoProcesoId;
-            List<DtoPlanillaEmpleado> listado = prPlanillaempleadoServicio.listarDetalle(pk);
-            // The audit entry is written only after listarDetalle returns, so a failed lookup
-            // leaves no "VERDETBOL" record; the period is stored as the reference.
-            this.bpAuditoriaServicio.registrar(this.getUsuarioActual(), "BOLETAPAG", "VERDETBOL", dtoPlanilla.periodoId, Convert.ToInt32(this.getUsuarioActual().PersonaCodigo));
-            return listado;
+            return obtenerDetalleBoleta(dtoPlanilla);
+        }
+
+        /// <summary>
+        /// Detail of several payslips of the logged-in user; resultado holds the detail rows.
+        /// </summary>
+        [HttpPost("[action]")]
+        public JsonResult listarDetalleVarias([FromBody] List<DtoPlanillaEmpleado> boletas)
+        {
+            return procesarBoletas(boletas, obtenerDetalleBoleta);
         }
 
         [HttpPost("[action]")]
         public JsonResult imprimir([FromBody] DtoPlanillaEmpleado dtoPlanilla)
         {
-            string nameReport = null;
-            PrPlanillaempleadoPk pk = new PrPlanillaempleadoPk();
-            pk.Companiasocio = ((UsuarioSeguridad)this.getUsuarioActual()).CompaniaCodigo;
-            pk.Empleado = Convert.ToInt32(this.getUsuarioActual().PersonaCodigo);
-            pk.Periodo = dtoPlanilla.periodoId;
-            pk.Tipoproceso = dtoPlanilla.tipoProcesoId;
-            pk.Tipoplanilla = dtoPlanilla.tipoPlanillaId;
-            // Requests the payslip in HTML format; the service returns a report name, which is
-            // sent back wrapped as { data: name }.
-            nameReport = prPlanillaempleadoServicio.generarFormato(pk, ConstanteReporte.FormatoSalia.HTML, this.getUsuarioActual());
-            // Audited under the same "BOLETAPAG" module as the detail view, with action
-            // "IMPBOLETA", after the report has been generated.
-            this.bpAuditoriaServicio.registrar(this.getUsuarioActual(), "BOLETAPAG", "IMPBOLETA", dtoPlanilla.periodoId, Convert.ToInt32(this.getUsuarioActual().PersonaCodigo));
-            return Json(new { data = nameReport });
+            // The report name is sent back wrapped as { data: name }.
+            return Json(new { data = generarBoleta(dtoPlanilla) });
+        }
+
+        /// <summary>
+        /// Prints several payslips of the logged-in user; resultado holds each report name.
+        /// </summary>
+        [HttpPost("[action]")]
+        public JsonResult imprimirVarias([FromBody] List<DtoPlanillaEmpleado> boletas)
+        {
+            return procesarBoletas(boletas, generarBoleta);
         }
 
         [HttpPost("[action]")]
@@ -150,17 +146,24 @@
         }
 
         [HttpGet("[action]")]
-        public List<DtoPlanillaEmpleadoConcepto> listarConceptosPorBoleta(string periodo, string tipoplanilla)
-        {
-            PrPlanillaempleadoPk pk = new PrPlanillaempleadoPk();
-            pk.Companiasocio = ((UsuarioSeguridad)this.getUsuarioActual()).CompaniaCodigo;
-            pk.Empleado = Convert.ToInt32(this.getUsuarioActual().PersonaCodigo);
-            pk.Periodo = periodo;
-            // The process type is fixed to "NO0" here rather than taken from the request, so the
-            // query only covers that process type.
-            pk.Tipoproceso = "NO0";
-            pk.Tipoplanilla = tipoplanilla;
-            return prPlanillaempleadoServicio.listarConceptosPorBoleta(pk);
+        public List<DtoPlanillaEmpleadoConcepto> listarConceptosPorBoleta(string periodo, string tipoplanilla, string tipoproceso = TipoProcesoPorDefecto)
+        {
+            // An empty value in the query string counts as not sent.
+            if (string.IsNullOrEmpty(tipoproceso))
+            {
+                tipoproceso = TipoProcesoPorDefecto;
+            }
+            return prPlanillaempleadoServicio.listarConceptosPorBoleta(crearPkBoleta(periodo, tipoplanilla, tipoproceso));
+        }
+
+        /// <summary>
+        /// Concepts of several payslips of the logged-in user; resultado holds the concept list.
+        /// The process type is taken from each payslip as sent, without a default.
+        /// </summary>
+        [HttpPost("[action]")]
+        public JsonResult listarConceptosVarias([FromBody] List<DtoPlanillaEmpleado> boletas)
+        {
+            return procesarBoletas(boletas, boleta => prPlanillaempleadoServicio.listarConceptosPorBoleta(crearPkBoleta(boleta)));
         }
 
         [HttpPost("[action]")]
@@ -168,16 +171,14 @@
         {
             // Same overwrite as in listarPlanilla: employee and company always come from the
             // session, whatever the body held.
-            filtro.idEmpleado = Convert.ToInt32(this.getUsuarioActual().PersonaCodigo);
-            filtro.idCompaniaSocio = ((UsuarioSeguridad)this.getUsuarioActual()).CompaniaCodigo;
+            asignarSesion(filtro);
             return prPlanillaempleadoServicio.listarProcesosPorPeriodo(filtro);
         }
 
         [HttpPost("[action]")]
         public List<DtoTabla> listarProcesadosPorPeriodo([FromBody] FiltroPlanillaEmpleado filtro)
         {
-            filtro.idEmpleado = Convert.ToInt32(this.getUsuarioActual().PersonaCodigo);
-            filtro.idCompaniaSocio = ((UsuarioSeguridad)this.getUsuarioActual()).CompaniaCodigo;
+            asignarSesion(filtro);
             return prPlanillaempleadoServicio.listarProcesadosPorPeriodo(filtro);
         }
 
@@ -229,5 +230,78 @@
             filtro.paginacion.CantidadRegistrosDevolver = 20;
             return prPlanillaempleadoServicio.listarAniversarios(filtro.paginacion, filtro);
         }
+
+        private int empleadoSesion()
+        {
+            return Convert.ToInt32(this.getUsuarioActual().PersonaCodigo);
+        }
+
+        private void asignarSesion(FiltroPlanillaEmpleado filtro)
+        {
+            // The cast throws InvalidCastException if the current user is not a UsuarioSeguridad.
+            filtro.idCompaniaSocio = ((UsuarioSeguridad)this.getUsuarioActual()).CompaniaCodigo;
+            filtro.idEmpleado = empleadoSesion();
+        }
+
+        private PrPlanillaempleadoPk crearPkBoleta(string periodo, string tipoPlanilla, string tipoProceso)
+        {
+            // Builds the payroll row key from two sources: company and employee from the session,
+            // and period, payroll type and process type from the request.
+            PrPlanillaempleadoPk pk = new PrPlanillaempleadoPk();
+            pk.Companiasocio = ((UsuarioSeguridad)this.getUsuarioActual()).CompaniaCodigo;
+            pk.Empleado = empleadoSesion();
+            pk.Periodo = periodo;
+            pk.Tipoplanilla = tipoPlanilla;
+            pk.Tipoproceso = tipoProceso;
+            return pk;
+        }
+
+        private PrPlanillaempleadoPk crearPkBoleta(DtoPlanillaEmpleado boleta)
+        {
+            return crearPkBoleta(boleta.periodoId, boleta.tipoPlanillaId, boleta.tipoProcesoId);
+        }
+
+        private List<DtoPlanillaEmpleado> obtenerDetalleBoleta(DtoPlanillaEmpleado boleta)
+        {
+            List<DtoPlanillaEmpleado> listado = prPlanillaempleadoServicio.listarDetalle(crearPkBoleta(boleta));
+            // Audited only after listarDetalle returns, so a failed lookup leaves no record.
+            auditarBoleta("VERDETBOL", boleta);
+            return listado;
+        }
+
+        private string generarBoleta(DtoPlanillaEmpleado boleta)
+        {
+            // Requests the payslip in HTML format; the service returns a report name.
+            string nameReport = prPlanillaempleadoServicio.generarFormato(crearPkBoleta(boleta), ConstanteReporte.FormatoSalia.HTML, this.getUsuarioActual());
+            // Audited only after the report has been generated.
+            auditarBoleta("IMPBOLETA", boleta);
+            return nameReport;
+        }
+
+        private void auditarBoleta(string accion, DtoPlanillaEmpleado boleta)
+        {
+            // The period is stored as the reference of the audit entry.
+            this.bpAuditoriaServicio.registrar(this.getUsuarioActual(), "BOLETAPAG", accion, boleta.periodoId, empleadoSesion());
+        }
+
+        /// <summary>
+        /// Applies the action to each distinct payslip, in the order received. An exception stops
+        /// the list; the payslips already processed keep their audit entries.
+        /// </summary>
+        private JsonResult procesarBoletas(List<DtoPlanillaEmpleado> boletas, Func<DtoPlanillaEmpleado, object> accion)
+        {
+            List<object> respuesta = new List<object>();
+            HashSet<(string, string, string)> vistas = new HashSet<(string, string, string)>();
+            foreach (DtoPlanillaEmpleado boleta in boletas)
+            {
+                // A payslip sent twice is processed, and audited, only once.
+                if (!vistas.Add((boleta.periodoId, boleta.tipoPlanillaId, boleta.tipoProcesoId)))
+                {
+                    continue;
+                }
+                respuesta.Add(new { boleta.periodoId, boleta.tipoPlanillaId, boleta.tipoProcesoId, resultado = accion(boleta) });
+            }
+            return Json(new { data = respuesta });
+        }
     }
 }
